The canvas tests pass limits to the service, such as a quantity of top views or a count of keyphrases, but barely check that the limits are kept. If the service ignored the quantity and sent every saved view, the view test would still pass, and keyphrases are tried with only one count. We want the tests to show that top views, both text searches, similarity and keyphrases never answer with more than was asked for. Where an order is already expected, a tighter limit must keep the leading entries. All existing checks must stay.

Several of the service's web methods take a number saying how much the caller wants back. That number is part of their contract as much as the order of the answer is, because a client that asks for one view or two keyphrases sizes its display on it. The tests here concentrate on which entries come back and which is first, and leave the number itself mostly unexamined.

The view test shows the gap most plainly. It calls GetTopViews with a quantity of 3, checks that the call is Ok, and then takes First() of the returned list and compares its ViewId with that of the first view. First() discards everything after the leading element. If the service answers with forty views, the pinned one in front, the assertion passes just as it does with three.

Similarity has the same shape. The lines check that similar[0] is b and that c occurs somewhere in the list, so a longer list than the caller wants never fails. Keyphrases are better off: with a count of 2 the whole sequence is compared with anchor and rope, so an overlong answer is caught there. Yet only that single value is tried, and a service that always sends two phrases whatever the count passes as well.

For views I keep the First() comparison, read the list once, and add that it holds no more than three entries. I don't demand exactly three, because the ranking may have rules of its own about which views qualify, and that is not what this test is about. The strict part is a second call with a quantity of 1, which must give precisely the pinned view. With the imagined forty-view answer, the present lines pass, while the new ones fail first on the size and would fail again on the single-view comparison.

Search needs data that makes a limit bite. I give it a case of its own: three topics whose names all start with one freshly made word, queried with maximums of 1, 2, 3 and 10. The expected sizes are 1, 2, 3 and 3, which is Math.Min of the maximum and the number of topics. The first two values prove that results are left out, the third sits exactly on the boundary where an off-by-one would show, and the last proves that a roomy maximum neither pads the answer nor repeats a hit.

I deliberately don't say which topic survives a maximum of 1. The three names match the word equally well, so any fixed choice would pin an accident of ordering. Instead I count how many of the found ids belong to the three topics and require that count to equal the number found. Since Intersect yields distinct values, a duplicated id makes the two numbers differ, so the same assertion covers repeats too. Search and Search2 both go through the loop, because they take the maximum separately and may well apply it in different code.

For similarity a second call with a maximum of 1 is enough. The existing expectation that b ranks first already settles who should be left, so Assert.Single on the results, followed by a comparison with b, pins both the size and the survivor. This also catches a limit applied before ranking, which could keep c and drop b while still returning a list of the right length. The longer query above it stays, since c's presence can only be seen when there is room for it.

Keyphrases are where a loop replaces a single call. The text holds anchor three times, rope twice and sail once, so the three words have a strict order with no ties. With counts of 1, 2 and 3, the expected answers are anchor; anchor and rope; anchor, rope and sail. The middle round is exactly today's check, so nothing is lost. For a service stuck on two phrases, the present lines pass, while the new ones fail on the first round. The check that an Unknown entity is refused stays after the loop with its count of 2.

An alternative is one shared helper that takes a method name and a limit and checks the size. I decide against it: the argument is called quantity, maxResults or count depending on the method, the result elements differ, and some answers have a known order while others do not. A helper would need so many parameters that each call would read worse than the plain assertions do. Zero and negative limits stay out as well, because nothing here says what the service should do with them.

What remains to be checked is the running service itself, as these tests are only as true as its answers. If Search gathers text hits and name hits separately, it probably has to trim the merged list, and the new case would reveal it if it doesn't. The Rect helper, which StorageJobsTests also calls when saving a view, is not involved, so nothing outside these tests has to change. The opening comment gains a clause, so that it also tells a reader that limits are among the things checked.

@@ -2,7 +2,8 @@
  * Drives the service's canvas web methods through Soap.Call and checks their answers. It places
  * entities at rectangles with timestamps, then asks which sit in an area now or before a date. It
  * also walks saved views, reads minimap items, and runs text search, similarity and keyphrase
- * queries. Each canvas test takes its own far-off origin from Origin, so rectangles from other
+ * queries, checking that a list asked for with a limit holds no more than that. Each canvas
+ * test takes its own far-off origin from Origin, so rectangles from other
  * tests or runs rarely fall into its areas. Entities and files come from the StorageJobsTests
  * helpers Publish, Remember, NewFile and Unknown, and results depend on what the running store
  * already holds.
@@ -194,7 +195,15 @@
             Assert.Equal("Harbour view", r.Get<WorkspaceViewItem>("view").DisplayName.TrimEnd(' '));
             r = Soap.Call("GetTopViews", "quantity", 3);
             Assert.True(r.Ok());
-            Assert.Equal(first.ViewId, r.Get<List<WorkspaceViewItem>>("views").First().ViewId);
+            var top = r.Get<List<WorkspaceViewItem>>("views");
+            Assert.Equal(first.ViewId, top.First().ViewId);
+            // The store may hold many more views from other tests or runs, but only three were
+            // asked for.
+            Assert.True(top.Count <= 3);
+            // Asked for a single view, the service should keep the pinned one and drop the rest.
+            r = Soap.Call("GetTopViews", "quantity", 1);
+            Assert.True(r.Ok());
+            Assert.Equal(new[] { first.ViewId }, r.Get<List<WorkspaceViewItem>>("views").Select(v => v.ViewId));
         }
 
         [Fact]
@@ -245,6 +254,34 @@
         }
 
         [Fact]
+        public void SearchReturnsNoMoreThanTheMaximumAskedFor()
+        {
+            // A word of this test's own: "zm" plus eight hex digits of a new Guid, with 0 turned
+            // to x and 1 to y.
+            var word = "zm" + Guid.NewGuid().ToString("N").Substring(0, 8).Replace('0', 'x').Replace('1', 'y');
+            // Three topics carry the word, so a maximum of one or two must leave some out, while
+            // three and ten have room for all of them.
+            var topics = new[] { " north", " south", " west" }.Select(n => Publish(word + n, Constants.Meanings.Topic)).ToList();
+
+            foreach (var max in new[] { 1, 2, 3, 10 })
+            {
+                var expected = Math.Min(max, topics.Count);
+                var r = Soap.Call("Search", "textQuery", word, "maxResults", max, "includeFileNames", true);
+                Assert.True(r.Ok());
+                var found = Ids(r, "results");
+                Assert.Equal(expected, found.Count);
+                // The names match equally well, so which of them are kept is left open. Intersect
+                // drops repeats, so a topic listed twice fails here too.
+                Assert.Equal(expected, found.Intersect(topics).Count());
+
+                // Search2 takes the same maximum and should keep to it in the same way.
+                found = Soap.Call("Search2", "textQuery", word, "maxResults", max, "includeDisplayNames", true).Get<List<InformationEntity>>().Select(e => e.InformationEntityId).ToList();
+                Assert.Equal(expected, found.Count);
+                Assert.Equal(expected, found.Intersect(topics).Count());
+            }
+        }
+
+        [Fact]
         public void SimilarRanksFirstTheFileThatSharesMostWords()
         {
             // Ten unique words. a shares w[0] to w[3] with b, four words, but only w[0] with c, so
@@ -261,6 +298,10 @@
             var similar = r.Get<List<SimilarResultSet>>("results");
             Assert.Equal(b, similar[0].Entity.InformationEntityId);
             Assert.Contains(similar, s => s.Entity.InformationEntityId == c);
+            // Cut to one result, the list should keep b, the best match, and drop c.
+            r = Soap.Call("Similar", "entity", a, "maxResults", 1);
+            Assert.True(r.Ok());
+            Assert.Equal(b, Assert.Single(r.Get<List<SimilarResultSet>>("results")).Entity.InformationEntityId);
             r = Soap.Call("SimilarCount", "entityId", a.InformationEntityId);
             Assert.True(r.Ok());
             // At least b and c count as similar to a, so the count must be two or more.
@@ -270,12 +311,16 @@
         [Fact]
         public void KeyphrasesOfAFileAreItsMostFrequentWords()
         {
-            // The text holds anchor three times, rope twice and sail once. Asking for two
-            // keyphrases should therefore give anchor and then rope, most frequent first.
+            // The text holds anchor three times, rope twice and sail once. Asking for one, two or
+            // three keyphrases should therefore give that many of them, most frequent first.
+            var ranked = new[] { "anchor", "rope", "sail" };
             var id = Remember(NewFile("anchor rope anchor sail anchor rope")).InformationEntityId;
-            var r = Soap.Call("GetKeyphrases", "entityId", id, "count", 2);
-            Assert.True(r.Ok());
-            Assert.Equal(new[] { "anchor", "rope" }, r.Get<List<DaldaLor.ContextPlatform.ContextProcessorService.Keyphrase>>("keyphrases").Select(k => k.Phrase.TrimEnd(' ')));
+            for (var count = 1; count <= ranked.Length; count++)
+            {
+                var r = Soap.Call("GetKeyphrases", "entityId", id, "count", count);
+                Assert.True(r.Ok());
+                Assert.Equal(ranked.Take(count), r.Get<List<DaldaLor.ContextPlatform.ContextProcessorService.Keyphrase>>("keyphrases").Select(k => k.Phrase.TrimEnd(' ')));
+            }
             Assert.False(Soap.Call("GetKeyphrases", "entityId", Unknown, "count", 2).Ok());
         }
     }
